Every time a ground tile scrolls out of view, its replacement is picked purely at random from the stage's ground prefabs. The same prefab can therefore come up several times in a row, and a prefab can go unused for a long stretch. Since both starting tiles are already the first prefab, a third copy can follow immediately. I'd like an inspector setting for the order in which replacement tiles are chosen. It should keep today's pure random order as the default and also offer random without back-to-back repeats, a shuffled order that uses every prefab once per round, and plain load order.

Today the ground is a pair of tiles, map1 and map2. Both start as cacheMapGround[0] in SetupMapGround. Whenever one tile passes its limit, it is destroyed and replaced by cacheMapGround[RandomMap()]. There is a rotation test in MapUpdate and a z test against -20 in PlaneMapUpdate. RandomMap is just Random.Range(0, cacheMapGround.Length). Each pick is independent, and nothing remembers which prefab was placed last.

That causes two visible problems. With three prefabs, the first replacement is prefab 0 with probability one in three, so the player sees the same tile three times running right at the start. Over a long run, pure random choice also clusters, and a prefab the level designer put in the folder can stay absent for a long time. Repetition is most noticeable with only a handful of ground prefabs, which is the normal case for a stage folder.

I want the choice of order to be an inspector option, because that is how this component is already tuned: farDistance, offsetBetweetMap and planeMap are all public fields. So I'll add a public enum nested in the class with four values. RandomAny is today's behaviour and the default, so existing scenes keep picking exactly as now. RandomNoRepeat never places the same prefab twice in a row. ShuffledRounds deals every prefab once per round in shuffled order. InOrder cycles through the prefabs in the order Resources.LoadAll returned them. A public field of that type, groundOrder, holds the setting. The enum members get distinct names rather than a bare Random, though Random.Range in the class body would never be read against an enum member.

Every replacement site needs to go through one picker that records what it picked. I'll add NextMapIndex, which switches on groundOrder, stores its result in a new private lastGroundIndex, and returns it. All four Instantiate calls that now index with RandomMap() will use NextMapIndex() instead. That covers both branches of MapUpdate and both of PlaneMapUpdate, so the curved and flat modes behave the same. I'm keeping RandomMap itself, with its comment, because the RandomAny branch and the fallbacks still want exactly that range.

For RandomNoRepeat I could loop on Random.Range until the result differs from the last index. That terminates only probabilistically, and it needs its own guard for a single prefab. I'd rather draw once from the count - 1 other prefabs and step over the last one. I call Random.Range(0, count - 1) and add one if the result is at or above lastGroundIndex. With four prefabs and last index 2, the draw is 0, 1 or 2, which maps to 0, 1 or 3, each equally likely, and 2 can never come out. This needs care when there is one prefab. Random.Range(0, 0) gives 0, and the step would then produce index 1, out of range. So when count is below 2, or when nothing has been recorded yet (lastGroundIndex still at its initial -1), the branch falls back to RandomMap.

ShuffledRounds needs state that lasts between picks. That is a List<int>, so the file gains a using for System.Collections.Generic. When the list is empty, RefillGroundBag fills it with every index and runs a Fisher–Yates shuffle. The shuffle uses Random.Range(0, i + 1), and because the integer overload excludes the upper bound, the swap partner ranges over 0 to i inclusive, as the algorithm requires. Draws come from the end of the list so that RemoveAt is cheap.

A fresh round could start with the prefab that just ended the previous round, which is the very repeat this mode is meant to prevent. So after shuffling, if the element about to be drawn equals lastGroundIndex and there are at least two entries, I swap it with element 0. That moves the repeat to the last draw of the round.

InOrder is simply (lastGroundIndex + 1) % count. With one prefab it returns 0 every time, which is correct.

The starting tiles need a decision. SetupMapGround places both from cacheMapGround[0], and its comment says so. I'm leaving that alone, so the opening picture of a stage doesn't change with the option. What the picker must know is that prefab 0 is already on screen. So right after the two tiles are created, SetupMapGround sets lastGroundIndex to 0 and clears the bag. Clearing matters little on a fresh component, but it keeps the setup self-contained. With that seed, InOrder continues with 1, 2 and so on, RandomNoRepeat never picks 0 as the first replacement, and the first shuffled round never opens with 0 when there is more than one prefab.

Here is a concrete case with three prefabs. Under the present lines, the first replacements are three independent draws from 0, 1, 2, so a sequence like 0, 0, 0, 2, 2 is possible on screen, counting the two starting tiles. With groundOrder set to InOrder, the sequence is fixed: 0, 0, then 1, 2, 0, 1, 2. With ShuffledRounds, each group of three replacements contains 0, 1 and 2 once each, and the first of them is never 0. With RandomNoRepeat and a last index of 1, the draw from Random.Range(0, 2) gives 0 or 1, which maps to 0 or 2.

Order of replacement needs a quick check. In MapUpdate, map1 may be replaced and then map2 replaced in the same frame. Both go through NextMapIndex in that order, so lastGroundIndex correctly reflects map1's new prefab before map2 is chosen, and no-repeat holds across the pair. The same applies in PlaneMapUpdate. The rotation and position logic, the 334.8 and -20 limits, and the offsetRot and 40 spacing are untouched, so the comments around them stay true.

Changing groundOrder at runtime from the inspector is safe. lastGroundIndex is always a valid index once setup has run. A leftover bag from ShuffledRounds holds only valid indices, so switching back later just resumes that round. The empty-folder case is unchanged: SetupMapGround already throws on cacheMapGround[0] before any picker runs, so NextMapIndex never sees a count of zero through the normal path.

A test should pin several things down. With groundOrder at RandomAny, picks stay uniform over all prefabs and may repeat. RandomNoRepeat never returns lastGroundIndex when there are at least two prefabs, and returns 0 with exactly one. Across any run of count consecutive ShuffledRounds picks starting at a round boundary, each index appears exactly once, and consecutive picks across a boundary differ when count is greater than 1. InOrder after setup yields 1, 2, …, count - 1, 0. Seeding Random.InitState makes the random cases reproducible in edit-mode tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenMapV001 : MonoBehaviour {
@@ -11,6 +12,21 @@
 
     public bool planeMap = false;
 
+    // How a replacement ground tile is chosen from the stage's prefabs.
+    // RandomAny: any prefab, repeats allowed (the original behaviour).
+    // RandomNoRepeat: any prefab except the one placed last.
+    // ShuffledRounds: every prefab once per round, in shuffled order.
+    // InOrder: prefabs in load order, wrapping around.
+    public enum GroundOrder
+    {
+        RandomAny,
+        RandomNoRepeat,
+        ShuffledRounds,
+        InOrder
+    }
+
+    public GroundOrder groundOrder = GroundOrder.RandomAny;
+
     private Transform map1, map2;
     private EnviromentParentV001 map1Parent, map2Parent;
     private bool nextmap = false;
@@ -21,6 +37,10 @@
     #region [Ground]
     private float offsetRot;
     private GameObject[] cacheMapGround;
+    // Index of the prefab most recently placed, -1 before the ground is set up.
+    private int lastGroundIndex = -1;
+    // Remaining indices of the current round in ShuffledRounds, drawn from the end.
+    private List<int> groundBag = new List<int>();
     #endregion
 
     public bool SetNextMap {
@@ -100,7 +120,7 @@
             if (map1.rotation.eulerAngles.x < 334.8)
             {
                 Destroy(map1.gameObject);
-                var cacheMapGround1 = Instantiate(cacheMapGround[RandomMap()], new Vector3(0, offsetMap, 0), Quaternion.identity) as GameObject;
+                var cacheMapGround1 = Instantiate(cacheMapGround[NextMapIndex()], new Vector3(0, offsetMap, 0), Quaternion.identity) as GameObject;
                 map1 = cacheMapGround1.transform;
                 // The new tile is placed one offsetRot behind the other tile so the pair stays
                 // evenly spaced.
@@ -119,7 +139,7 @@
             if (map2.rotation.eulerAngles.x < 334.8)
             {
                 Destroy(map2.gameObject);
-                var cacheMapGround2 = Instantiate(cacheMapGround[RandomMap()], new Vector3(0, offsetMap, 0), Quaternion.identity) as GameObject;
+                var cacheMapGround2 = Instantiate(cacheMapGround[NextMapIndex()], new Vector3(0, offsetMap, 0), Quaternion.identity) as GameObject;
                 map2 = cacheMapGround2.transform;
                 // This reads map1 after map1 may have been replaced above, so the pair stays
                 // offsetRot apart.
@@ -144,7 +164,7 @@
         if (map1.position.z < -20)
         {
             Destroy(map1.gameObject);
-            var cacheMapGround1 = Instantiate(cacheMapGround[RandomMap()], new Vector3(0, 0, map2.position.z + 40f), Quaternion.identity) as GameObject;
+            var cacheMapGround1 = Instantiate(cacheMapGround[NextMapIndex()], new Vector3(0, 0, map2.position.z + 40f), Quaternion.identity) as GameObject;
             map1 = cacheMapGround1.transform;
 
             if (map1.GetComponent<EnviromentParentV001>() != null)
@@ -157,7 +177,7 @@
         if (map2.position.z < -20)
         {
             Destroy(map2.gameObject);
-            var cacheMapGround2 = Instantiate(cacheMapGround[RandomMap()], new Vector3(0, 0, map1.position.z + 40f), Quaternion.identity) as GameObject;
+            var cacheMapGround2 = Instantiate(cacheMapGround[NextMapIndex()], new Vector3(0, 0, map1.position.z + 40f), Quaternion.identity) as GameObject;
             map2 = cacheMapGround2.transform;
 
             if (map2.GetComponent<EnviromentParentV001>() != null)
@@ -257,7 +277,82 @@
             map2Parent.initialization();
         }
 
+        // Both starting tiles are prefab 0, so the order picks up from there: InOrder continues
+        // with 1, and RandomNoRepeat and ShuffledRounds do not place 0 next.
+        lastGroundIndex = 0;
+        groundBag.Clear();
+
         Resources.UnloadUnusedAssets();
+    }
+
+    private int NextMapIndex()
+    {
+        int count = cacheMapGround.Length;
+        int index;
+
+        switch (groundOrder)
+        {
+            case GroundOrder.RandomNoRepeat:
+                if (count < 2 || lastGroundIndex < 0)
+                {
+                    index = RandomMap();
+                }
+                else
+                {
+                    // Pick from the other count - 1 prefabs, then step over the last one.
+                    index = Random.Range(0, count - 1);
+                    if (index >= lastGroundIndex)
+                    {
+                        index++;
+                    }
+                }
+                break;
+            case GroundOrder.ShuffledRounds:
+                if (groundBag.Count == 0)
+                {
+                    RefillGroundBag();
+                }
+                index = groundBag[groundBag.Count - 1];
+                groundBag.RemoveAt(groundBag.Count - 1);
+                break;
+            case GroundOrder.InOrder:
+                index = (lastGroundIndex + 1) % count;
+                break;
+            default:
+                index = RandomMap();
+                break;
+        }
+
+        lastGroundIndex = index;
+        return index;
+    }
+
+    private void RefillGroundBag()
+    {
+        groundBag.Clear();
+        for (int i = 0; i < cacheMapGround.Length; i++)
+        {
+            groundBag.Add(i);
+        }
+
+        // Fisher-Yates shuffle. The integer Range excludes i + 1, so j runs from 0 to i.
+        for (int i = groundBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = groundBag[i];
+            groundBag[i] = groundBag[j];
+            groundBag[j] = temp;
+        }
+
+        // The first draw of a new round is taken from the end and must not repeat the tile
+        // just placed, so such a tile is moved to the start of the list instead.
+        int last = groundBag.Count - 1;
+        if (groundBag.Count > 1 && groundBag[last] == lastGroundIndex)
+        {
+            int temp = groundBag[last];
+            groundBag[last] = groundBag[0];
+            groundBag[0] = temp;
+        }
     }
 
     private int RandomMap()
